If the player leaves a sword or outfit shop zone and steps back in within a second, the shop button is left in its exit animation. The pending hide then switches it off anyway, and it flickers back. Re-entering should cancel the pending hide and show the button normally.

On leaving a SwordShop or OutfitShop zone, OnTriggerExit plays "ShopBtnR" on the button's Animator. It then starts WaitForDisable to hide the button one second later. Nothing keeps that coroutine, so nothing can cancel it. OnTriggerEnter only reacts to "Travel", and OnTriggerStay only calls SetActive(true), which does nothing while the button is still active. A player who walks out and straight back in sees a button stuck in its exit pose. When the second is up, the button is switched off under them, and on the next physics step OnTriggerStay turns it back on.

Take the case of leaving at t = 0 and re-entering at t = 0.4. Today the button is still active but retracted from 0.4 to 1.0, is hidden at 1.0, and reappears a step later. With the fix, OnTriggerEnter at 0.4 sees the pending hide, stops it and deactivates the button. OnTriggerStay then activates it again, provided the shop panel is not open. Reactivating resets the Animator to its default state, so the button shows normally instead of in the "ShopBtnR" pose. A player who stays outside the zone gets exactly what they get today.

I keep the Coroutine handle returned by StartCoroutine in a field for each shop and stop it on re-entry. I considered calling Play on some "show" animation state instead. The only button state name this class knows is "ShopBtnR", though, and deactivating and letting OnTriggerStay re-enable the button reuses the path that already shows it. Checking active state inside WaitForDisable would not work either. It runs on whichever MonoBehaviour started it, including GameStart, and it cannot tell whether the player came back.

The handles are never cleared when a coroutine finishes on its own. A later StopCoroutine on a finished coroutine, and SetActive(false) on an already hidden button, are harmless, so I leave them as they are. GameStart starts its own WaitForDisable on these buttons, probably when a shop panel opens. Those run on GameStart and stay outside this handling, which is fine because the panel check in OnTriggerStay already keeps the button hidden then. A test should exit and re-enter a shop zone within a second and check that the button is active and has not been hidden after the second passes.

@@ -30,6 +30,10 @@
     {
     }
 
+    // Pending hides started in OnTriggerExit, kept so re-entering a shop can cancel them.
+    private Coroutine swordShopHide;
+    private Coroutine outfitShopHide;
+
     void OnTriggerEnter(Collider col)
     {
         //  Go To Arena
@@ -39,6 +43,20 @@
             GetComponent<vMeleeCombatInput>().horizontalInput.useInput = false;
             GetComponent<vMeleeCombatInput>().verticallInput.useInput = false;
             StartCoroutine(GameStart.ins.ShowPanel(GameStart.ins.TravelPanel));
+        }
+        // Back in a shop before its button finished hiding: cancel the pending hide and reset the
+        // button, so OnTriggerStay shows it again from its default animator state.
+        else if (col.gameObject.tag == "SwordShop" && swordShopHide != null)
+        {
+            StopCoroutine(swordShopHide);
+            swordShopHide = null;
+            btnSwordShop.SetActive(false);
+        }
+        else if (col.gameObject.tag == "OutfitShop" && outfitShopHide != null)
+        {
+            StopCoroutine(outfitShopHide);
+            outfitShopHide = null;
+            btnOutfitShop.SetActive(false);
         }
 
     }
@@ -73,12 +91,12 @@
         {
             btnSwordShop.GetComponent<Animator>().Play("ShopBtnR");
             // Hidden one second later, after the ShopBtnR animation has had time to play.
-            StartCoroutine(WaitForDisable(btnSwordShop, 1f));
+            swordShopHide = StartCoroutine(WaitForDisable(btnSwordShop, 1f));
         }
         else if (col.gameObject.tag == "OutfitShop")
         {
             btnOutfitShop.GetComponent<Animator>().Play("ShopBtnR");
-            StartCoroutine(WaitForDisable(btnOutfitShop, 1f));
+            outfitShopHide = StartCoroutine(WaitForDisable(btnOutfitShop, 1f));
         }
         //  Other button Actions
         else if (col.gameObject.tag == "Action")
